When the player makes progress and the level page is refreshed, a level button jumps straight to its new look. A button that was locked suddenly shows a star, and a current level suddenly shows a lit star, so nothing tells the player what just changed. When a level's state moves forward on the same button, the change should play a short reveal: the lock shrinks away and the star pops in. Switching pages, the first display and hidden pages must still show the state at once. Clicks must behave as they do now.

Today `Init` works out a `LevelState` from the level table, the save data and the current level. When the result differs from the cached `state`, it calls `ShowLevelText` and `ShowLevel`, and those set the star and lock objects active or inactive in one step. That is the right final picture, but the change from one picture to another is instant. The most meaningful moment on this screen is a level being unlocked or finished, and it looks exactly the same as any other refresh.

The item already has what it needs to tell such a moment apart. The field `level` holds the id the button showed last, and `state` holds the state it showed last. If `Init` is called again with the same id and a different state, the player has made progress on that button. If the id differs, the item has probably been reused for another slot after a page switch, and the old state says nothing about the new level. So I capture `levelChanged` once, before `level` is overwritten, and the existing text check reuses it. Only a state change with `levelChanged` false is a candidate for animation.

Not every same-id change is progress. I animate only forward moves: `Lock` to `Battle`, `Lock` to `Finish`, and `Battle` to `Finish`. `Lock` to `Finish` can happen when `MaxLevel` jumps past a level that was never current, and it gets the same treatment as an unlock. A move from `None` cannot qualify, so the first `Init` applies its visuals at once, as the comment on `state` promises. Moves to or from `DisActive` do not qualify either, because the button is hidden in that state.

I considered animating inside each `Show...State` method, but those methods are also how the final look is set, and I want one place that decides the resting visuals. So `ShowLevel` still runs exactly as now and leaves every object in its final active state. The reveal is layered on top. It starts the target star at zero scale and grows it back, and when it comes from `Lock` it briefly turns the lock object back on and shrinks it away. When the reveal ends it restores the resting scales and turns the lock off. That matches what `ShowFinishState` and `ShowBattleState` already did, so the end result is the same as today.

Scaling depends on the objects' resting scales, and the prefab may not use one for them. I record the local scales of `mLightStar`, `mEmptyStar` and `mLockObj` once and scale relative to those. I do not use `Awake` for this. An item instantiated inactive gets its `Awake` only when first activated, and `Init` may run before then. So a small capture call at the top of `Init`, guarded by a flag, records them. The first `Init` always comes before any reveal, so the captured scales are the resting ones.

The reveal is a coroutine. That needs `System.Collections` for `IEnumerator`, which is a standard library import. It counts time with `Time.unscaledDeltaTime`, so it still plays when the time scale is zero, which is plausible on a menu. The star follows an ease-out-back curve. At t = 0 the expression 1 + 2.70158·(t−1)³ + 1.70158·(t−1)² gives 1 − 2.70158 + 1.70158 = 0, and at t = 1 it gives 1, with a small overshoot in between. The lock follows a plain 1 − t. The duration is a serialized field defaulting to 0.35 seconds, so the prefab can tune it. A value of zero or below turns the reveal off and leaves the old instant behaviour.

There are several ways a coroutine can go wrong here. First, `StartCoroutine` refuses to run on an object that is not active in the hierarchy. `ShowLevel` activates the button itself, but the page holding it may be hidden when progress is pushed. So the decision also checks `isActiveAndEnabled`, and an inactive item just shows the new state, as it does today.

Second, `Init` may be called again while a reveal is running, for example when progress moves twice in quick succession. The running reveal would then keep scaling icons that `ShowLevel` has just switched around. Before applying a new state I stop any running reveal and restore the resting scales. A repeat `Init` with an unchanged state leaves a running reveal alone, since nothing new needs showing.

Third, Unity stops coroutines on its own when the object is disabled. That would leave the star half-grown and the lock half-shrunk and still active. So `OnDisable` checks whether a reveal was running. If it was, it clears the handle, restores the scales and sets the lock object to match the current state. I deliberately do not call `ShowLevel` there, because it calls `SetActive(true)` on this very object, and Unity rejects activation changes while an object is being disabled. A reveal cut short by `ShowDisactiveState` cannot hit this path: the stop call runs before `ShowLevel`, so the handle is already null by the time the object goes inactive.

Here is a concrete case with `MaxLevel` 5 and current level 6. The item with id 6 is in `Battle` with an empty star, and the item with id 7 is in `Lock` with no number. The player finishes level 6, so `MaxLevel` becomes 6 and the current level becomes 7, and the page is refreshed with the same ids. Under the present lines, item 6 flips to the lit star and item 7 flips to the empty star with its number, both in a single frame. Under the new lines, item 6 grows its lit star from zero to its resting scale over about 0.35 seconds. Item 7 gets its number back at once through `ShowLevelText`, shrinks its lock away and grows its empty star in the same span. Afterwards both items look exactly as they would have before.

The second case is a page switch. Say the item that showed id 6 in `Battle` is reused for id 16, which is `Lock`. `levelChanged` is true, so the lock appears at once with no number, as it does now. If a reveal happened to be running on that item, it is stopped first.

The ordering comment about text stays true: `ShowLevelText` still runs before `ShowLevel`, so the blanking in `ShowLockState` wins for a locked level, and a reveal never runs into `Lock`. `OnLevelClick` is untouched. It keys off `state`, which is updated before the reveal starts, so a button that is unlocking accepts clicks right away and a locked one still swallows them. The header comment gains a sentence about the reveal, and a new comment above the text check explains why the id comparison is kept in a local. Since callers only pass an id and a callback, they need no change. The `LevelState` uses elsewhere probably refer to another type with the same name, since this enum is private to the class.

A test should cover these points. First, a same-id `Init` from `Lock` to `Battle` starts a reveal and ends with the empty star active at its resting scale and the lock inactive. Second, a changed id never starts one. Third, a first `Init` never starts one. Fourth, disabling the item mid-reveal restores all three scales and leaves the lock state matching `state`. Fifth, a zero duration keeps today's instant behaviour.

@@ -4,8 +4,11 @@
  * differs from the last one. A level with no table row hides the button. A level up to the saved
  * maximum shows a lit star, the current level shows an empty star, and any other level shows a
  * lock without its number. Clicks pass the level id to the callback given to Init, except in the
- * locked state.
+ * locked state. When the state moves forward while the level id stays the same (Lock to Battle or
+ * Finish, Battle to Finish), the lock shrinks away and the star pops in over a short reveal; a new
+ * level id, the first Init or an inactive item shows the new state at once.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -41,6 +44,23 @@
 		
         [SerializeField]
         private GameObject mLockObj;
+
+        /// <summary>
+        /// Length of the reveal in seconds; zero or below shows every change at once.
+        /// </summary>
+        [SerializeField]
+        private float mRevealDuration = 0.35f;
+
+        private Coroutine mRevealRoutine;
+
+        /// <summary>
+        /// Resting scales of the icons, taken on the first Init so the reveal can scale relative
+        /// to whatever the prefab uses.
+        /// </summary>
+        private bool mScalesCaptured;
+        private Vector3 mLightStarScale;
+        private Vector3 mEmptyStarScale;
+        private Vector3 mLockScale;
         
         private Transform trans
         {
@@ -50,6 +70,32 @@
             }
         }
 
+		private void CaptureBaseScales()
+		{
+			if(mScalesCaptured)
+			{
+				return;
+			}
+
+			mScalesCaptured = true;
+			mLightStarScale = mLightStar.transform.localScale;
+			mEmptyStarScale = mEmptyStar.transform.localScale;
+			mLockScale = mLockObj.transform.localScale;
+		}
+
+		private void OnDisable()
+		{
+			// Unity stops the coroutine by itself when the item is disabled, which would leave the
+			// icons frozen mid-scale. SetActive on this object is not allowed while it is being
+			// disabled, so the resting look is restored here without going through ShowLevel.
+			if(mRevealRoutine != null)
+			{
+				mRevealRoutine = null;
+				ResetRevealScales();
+				mLockObj.SetActive(state == LevelState.Lock);
+			}
+		}
+
 		/// <summary>
 		/// Starts at -1, so the first Init with any other id writes the text.
 		/// </summary>
@@ -62,9 +108,15 @@
 		public void Init(int levelId,OnLevelClickDelegate levelClick)
 		{
 			
+			CaptureBaseScales();
+
+			// A new id means the item now stands for another level, for example after a page
+			// switch, so a state change that follows is shown at once instead of being revealed.
+			bool levelChanged = levelId!=level;
+
 			// The text is rewritten when the id or the state changes; state is recomputed on every
 			// call, since progress can move without the id changing.
-			if(levelId!=level)
+			if(levelChanged)
 			{
 				level = levelId;
 				ShowLevelText();
@@ -104,11 +156,20 @@
 			
 			if(this.state != state)
 			{
+				LevelState lastState = this.state;
 				this.state = state;
+				// A reveal still running for an older change would fight the new visuals, so it is
+				// cut short and the icons get their resting scales back first.
+				StopReveal();
 				// The text is restored before ShowLevel runs, so the blanking in ShowLockState is
 				// the one that wins for a locked level.
 				ShowLevelText();
 				ShowLevel();
+				// ShowLevel has already set the final objects; the reveal only animates towards them.
+				if(!levelChanged && ShouldReveal(lastState, state))
+				{
+					PlayReveal(lastState);
+				}
 			}
 		}
 
@@ -173,6 +234,85 @@
 			mLevelText.text=string.Empty;
 		}
 
+		private bool ShouldReveal(LevelState from, LevelState to)
+		{
+			// A coroutine cannot start on an inactive object, for example when the page holding
+			// this item is hidden; the new state is then simply shown as it is.
+			if(mRevealDuration <= 0f || !isActiveAndEnabled)
+			{
+				return false;
+			}
+
+			// Only progress is revealed: an unlock, or a current level being finished.
+			if(from == LevelState.Lock)
+			{
+				return to == LevelState.Battle || to == LevelState.Finish;
+			}
+
+			return from == LevelState.Battle && to == LevelState.Finish;
+		}
+
+		private void PlayReveal(LevelState from)
+		{
+			mRevealRoutine = StartCoroutine(RevealRoutine(from));
+		}
+
+		private IEnumerator RevealRoutine(LevelState from)
+		{
+			bool fromLock = from == LevelState.Lock;
+			bool finished = state == LevelState.Finish;
+			Transform starTrans = finished ? mLightStar.transform : mEmptyStar.transform;
+			Vector3 starScale = finished ? mLightStarScale : mEmptyStarScale;
+			Transform lockTrans = mLockObj.transform;
+
+			// ShowLevel has just hidden the lock; it stays up while it shrinks away.
+			if(fromLock)
+			{
+				mLockObj.SetActive(true);
+			}
+			starTrans.localScale = Vector3.zero;
+
+			// Unscaled time, so the reveal also plays while the time scale is zero.
+			float elapsed = 0f;
+			while(elapsed < mRevealDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.Clamp01(elapsed / mRevealDuration);
+				if(fromLock)
+				{
+					lockTrans.localScale = mLockScale * (1f - t);
+				}
+				starTrans.localScale = starScale * EaseOutBack(t);
+				yield return null;
+			}
+
+			mRevealRoutine = null;
+			ResetRevealScales();
+			mLockObj.SetActive(false);
+		}
+
+		private void StopReveal()
+		{
+			if(mRevealRoutine != null)
+			{
+				StopCoroutine(mRevealRoutine);
+				mRevealRoutine = null;
+			}
+			ResetRevealScales();
+		}
+
+		private void ResetRevealScales()
+		{
+			if(!mScalesCaptured)
+			{
+				return;
+			}
+
+			mLightStar.transform.localScale = mLightStarScale;
+			mEmptyStar.transform.localScale = mEmptyStarScale;
+			mLockObj.transform.localScale = mLockScale;
+		}
+
 		private void ShowLevelText()
 		{
 			// Ids of zero or below, such as the -1 given for an empty page slot, show no number.
@@ -186,6 +326,17 @@
 				mLevelText.text=string.Empty;
 
 			}
+		}
+
+		/// <summary>
+		/// Goes from 0 at t=0 to 1 at t=1 with a small overshoot, so the star pops into place.
+		/// </summary>
+		private static float EaseOutBack(float t)
+		{
+			const float c1 = 1.70158f;
+			const float c3 = c1 + 1f;
+			float p = t - 1f;
+			return 1f + c3 * p * p * p + c1 * p * p;
 		}
 
 
